When capacitance or inductance is measured with a signal above half the sampling rate, the value can come out with the wrong sign, although the phase plotted for the same step is right. Aliasing mirrors the measured phase. The plotted and saved phase allow for that, but the component value does not. The value drawn and saved for such a step should have the sign its phase implies. Gain and phase should also follow one rule each wherever they are computed, so they cannot drift apart again. Gain, plotted phase and component values at frequencies without mirroring must stay as they are.

The measurement turns the two channel phases into one phase difference, ch1Phase minus ch2Phase, negated when ch2 is the reference. That small calculation is written out separately for the component value, for the start of the phase trace, for the start of the red trace, in plot1 and in plotPhase. Five copies of one rule are easy to get out of step, and here one of them has.

The missing piece is the aliasing correction. Four of the copies count how many times the signal frequency exceeds half the sampling rate, as an integer, and flip the sign when the count is odd, because an aliased tone in an odd fold has its measured phase mirrored. The copy that feeds the capacitance and inductance formulas stops after the reference-channel negation. It hands a mirrored angle to formulas that depend on its sign.

The comment beside those formulas gives them as C = tan(-dphi)/(2*pi*f*R) and L = R/(2*pi*f*tan(dphi)). The tangent is odd, so a flipped dphi flips the whole result. The magnitude survives and the sign does not, which makes the fault easy to misread as a wiring or calibration problem rather than an arithmetic one.

A worked case: a 700 kHz signal sampled at 1 MHz, ch1 as reference, a 1000 Ohm sense resistor and a raw difference of +45 degrees. The fold count is (int)1.4, which is 1, so the phase trace correctly shows -45. The capacitance formula still uses +45, so tan(-45 degrees) is -1 and the result is about -227 pF. With the corrected angle of -45 the same formula gives about +227 pF, which agrees with the lag on the phase trace.

Inductance goes wrong in the same way. With the same frequency, rate and resistor and a raw difference of -45 degrees, the present value is about -227,364 nH, while the plotted phase is +45. Using the corrected angle turns it into +227,364 nH. At 100 kHz with the same sampling rate the count is (int)0.2, which is 0, nothing is flipped, and both component values are what they are today.

The smallest remedy would be a fourth fold count pasted next to the component formulas. I don't want that, because the repetition is what let this copy fall behind. I prefer one method that returns the difference in radians with both sign rules applied, and a second that turns it into wrapped degrees. The component formulas take the first, and every plotted or saved phase takes the second.

Keeping the radian form separate matters a little. The component formulas need no wrapping, since the tangent repeats every 180 degrees, and sending the angle through degrees and back would only add rounding. So the unflipped case keeps exactly the arithmetic it has now, and the flipped case differs by a sign and nothing else.

Moving the aliasing flip ahead of the wrapping needs a check, because the present copies wrap first and flip afterwards. The wrap leaves both -180 and 180 alone and moves everything else by whole turns, so it is symmetric about zero. A raw 200 in an odd fold becomes -160 and then 160 today; flipped first, it is -200 and then 160. The two ends behave the same way, so the plotted phase doesn't change.

Gain has the same shape of repetition, in the first-step code, in plot1 and in plotAmplitude: replace a zero amplitude by 1, take 20 times the base-10 logarithm of ch2 over ch1, negate it for a ch2 reference, and use the plain or inverted ratio instead on a linear scale. These three copies still agree, so I am not correcting anything there. I bring them together because it is the same risk in the same code, and a later change to the gain rule should not have to find three places.

Gathering the gain must keep one side effect. Each copy writes the 1 back into ch1Amplitude or ch2Amplitude, not into a local, and other code may read those members afterwards. The shared version therefore assigns them too, and its summary says so. For amplitudes of 1.0 on ch1 and 0.5 on ch2 with ch1 as reference, it still gives -6.02 dB, or 0.5 in linear mode; with ch2 as reference it gives +6.02 dB, or 2.

The first step computes the phase twice, once for the normal trace and once for the red one, from the same inputs. Once one method owns the rule, the second calculation has nothing to add, so the red trace can start from the value already in hand. I leave the conversion of that value to a screen position alone, since it is a drawing matter and not part of this fault.

In plotPhase only the way the wrapped value is obtained changes. It still goes into savedPhase and still feeds the unwrapping against previousPhaseDifference. In plot1 the locals disappear, and gain and phase go straight into savedGain and savedPhase before the redraw. The order in which the two are stored stays the same.

What a user will notice is confined to capacitance and inductance in odd folds: the drawn value and the one kept in savedImpedance change sign. Sweeps saved or noted earlier under those conditions carry the old sign, and I see no safe way to correct them afterwards. Resistive impedance does not come from the phase difference, so it should be unaffected. The static FFT helpers that FRA.cs calls keep their signatures and behaviour.

A test should set the two phases, the reference flags, the signal frequency and the sampling rate, and check that the component value and the plotted phase agree in sign for fold counts 0, 1, 2 and 3, for example 100 kHz, 700 kHz, 1.2 MHz and 1.7 MHz at a 1 MHz rate. Exactly half the rate deserves a case too: it counts as 1 and is treated as mirrored, as the phase trace already does. For gain, both reference choices, both scales and a zero amplitude are enough to pin the shared rule.

@@ -6,7 +6,8 @@
  * inductance. At the first step it only fixes the starting points of each trace; from step 2 on,
  * plot draws one segment per trace from the previous end point to the new one. The two static FFT
  * helpers share maxAmplitude, phase and maxIndexBin, so the reference signal must be analysed
- * before the comparing signal.
+ * before the comparing signal. The gain and the phase difference of a step come from one method
+ * each, so the drawn, saved and derived values follow the same sign rules.
  */
 using System;
 using System.Windows;
@@ -141,6 +142,66 @@
             }
             // Set even when a warning was shown, so the check runs once.
             theInputImpedanceHasBeenChecked = true;
+        }
+
+        /// <summary>
+        /// Returns this step's phase difference in radians, not wrapped, already corrected for the
+        /// choice of reference channel and for aliasing.
+        /// </summary>
+        private double getPhaseDifferenceInRadians()
+        {
+            double phase_difference = ch1Phase - ch2Phase;
+
+            // Negated for a ch2 reference so the difference is always taken in the same sense
+            // relative to the reference.
+            if (ch2IsReference)
+                phase_difference = -phase_difference;
+
+            // This counts the half-sample-rate folds of the signal frequency. An odd fold count
+            // means an aliased tone whose measured phase is mirrored, so the sign is flipped back.
+            // Example: 700 kHz sampled at 1 MHz gives (int)1.4 = 1, which is odd.
+            int numberOfHalfCycles = (int)(2.0 * ArbitraryGenerator.signalFrequency / SignalGenerator.samplingRate);
+            if (numberOfHalfCycles % 2 == 1)
+                phase_difference = -phase_difference;
+
+            return phase_difference;
+        }
+
+        /// <summary>
+        /// Returns the corrected phase difference in degrees, wrapped into -180..180, so 200
+        /// becomes -160.
+        /// </summary>
+        private double getPhaseDifferenceInDegrees()
+        {
+            double phase_difference = 180 * getPhaseDifferenceInRadians() / Math.PI;
+            while (phase_difference < -180)
+                phase_difference += 360;
+            while (phase_difference > 180)
+                phase_difference -= 360;
+
+            return phase_difference;
+        }
+
+        /// <summary>
+        /// Returns this step's gain, comparing over reference: in dB, or as a plain ratio in linear
+        /// mode. A zero amplitude is set to 1 first, which avoids a log of zero and a division by
+        /// zero.
+        /// </summary>
+        private double getGainOfTheCurrentStep()
+        {
+            if (ch1Amplitude == 0)
+                ch1Amplitude = 1;
+            if (ch2Amplitude == 0)
+                ch2Amplitude = 1;
+
+            // Example: ch2 0.5 over ch1 1.0 gives 0.5, or -6.02 dB. A ch2 reference inverts the
+            // ratio and flips the sign of the dB value.
+            double gain = ch2Amplitude / ch1Amplitude;
+            if (linearVerticalScale)
+                return ch2IsReference ? 1 / gain : gain;
+
+            gain = 20 * Math.Log10(gain);
+            return ch2IsReference ? -gain : gain;
         }
 
         /// <summary>
@@ -255,12 +316,9 @@
                     unknownImpedance = 1/((1/ratio) - (1/parallel_capacitance));
             }//end else
 
-            // Negated for a ch2 reference so the difference is always taken in the same sense
-            // relative to the reference.
-            double phase_difference = ch1Phase - ch2Phase;
-            
-            if (ch2IsReference)
-                phase_difference = -phase_difference;
+            // Has the same sign as the plotted phase. It is not wrapped, which does not matter
+            // below because the tangent repeats every 180 degrees.
+            double phase_difference = getPhaseDifferenceInRadians();
 
             // Capacitance and inductance modes replace the resistive result: C =
             // tan(-dphi)/(2*pi*f*R) shown in pico units, L = R/(2*pi*f*tan(dphi)) shown in nano
@@ -285,28 +343,7 @@
                 return;
             }//end if (step > 1)
 
-            // A zero amplitude is replaced by 1, which avoids a log of zero and a division by
-            // zero.
-            if (ch1Amplitude == 0)
-                ch1Amplitude = 1;
-
-            if (ch2Amplitude == 0)
-                ch2Amplitude = 1;
-
-            // Comparing over reference in dB: ch2 0.5 over ch1 1.0 gives -6.02 dB, with the sign
-            // flipped when ch2 is the reference.
-            double gain = 20 * Math.Log10(ch2Amplitude / ch1Amplitude);
-            if (ch2IsReference)
-                gain = -gain;
-
-            // In linear mode the plain ratio is used instead, inverted for a ch2 reference, so 0.5
-            // stays 0.5.
-            if (linearVerticalScale)
-            {
-                gain = ch2Amplitude / ch1Amplitude;
-                if (ch2IsReference)
-                    gain = 1 / gain;
-            }
+            double gain = getGainOfTheCurrentStep();
 
             // Index 0 holds the first step; later steps write to step - 1.
             savedGain[0] = gain;
@@ -345,23 +382,7 @@
                 gainLinePreviousY = borderScreen.Margin.Top;
 
             //Phase
-            double phase_difference_2 = ch1Phase - ch2Phase;
-            if(ch2IsReference)
-                phase_difference_2 = -phase_difference_2;
-
-            // Converts to degrees and wraps into -180..180, so 200 becomes -160.
-            phase_difference_2 = 180 * phase_difference_2 / Math.PI;
-            while (phase_difference_2 < -180)
-                phase_difference_2 += 360;
-            while (phase_difference_2 > 180)
-                phase_difference_2 -= 360;
-            // This counts the half-sample-rate folds of the signal frequency. An odd fold count
-            // means an aliased tone whose measured phase is mirrored, so the sign is flipped back.
-            int temp2 = (int)(2.0 * ArbitraryGenerator.signalFrequency / SignalGenerator.samplingRate);
-            // Example: 700 kHz sampled at 1 MHz gives (int)1.4 = 1, which is odd, so the sign is
-            // flipped.
-            if (temp2 % 2 == 1)
-                phase_difference_2 = -phase_difference_2;
+            double phase_difference_2 = getPhaseDifferenceInDegrees();
 
             // The wrapped, fold-corrected phase of the first step.
             savedPhase[0] = phase_difference_2;
@@ -375,18 +396,8 @@
             if(phaseLinePreviousY < borderScreen.Margin.Top)
                 phaseLinePreviousY = borderScreen.Margin.Top;
 
-            // Same phase computation repeated to start the red unwrapped phase trace.
-            double phase_difference_1 = ch1Phase - ch2Phase;
-            if (ch2IsReference)
-                phase_difference_1 = -phase_difference_1;
-
-            phase_difference_1 = 180 * phase_difference_1 / Math.PI;
-            while (phase_difference_1 < -180)
-                phase_difference_1 += 360;
-            while (phase_difference_1 > 180)
-                phase_difference_1 -= 360;
-            if (temp2 % 2 == 1)
-                phase_difference_1 = -phase_difference_1;
+            // The red unwrapped phase trace starts from the same phase.
+            double phase_difference_1 = phase_difference_2;
 
             prirevexLinePreviousX = borderScreen.Margin.Left;
             prirevexLinePreviousY = -(bodeScreenHeight / phaseRange) *
@@ -408,46 +419,8 @@
         {
             savedImpedance[step - 1] = unknownImpedance;
 
-            if (ch1Amplitude == 0)
-                ch1Amplitude = 1;
-
-            if (ch2Amplitude == 0)
-                ch2Amplitude = 1;
-
-            double gain = 20 * Math.Log10(ch2Amplitude / ch1Amplitude);
-            if (ch2IsReference)
-                gain = -gain;
-
-
-
-            if (linearVerticalScale)
-            {
-                gain = ch2Amplitude / ch1Amplitude;
-
-                if (ch2IsReference)
-                    gain = 1 / gain;
-            }
-
-            savedGain[step - 1] = gain;
-
-            // Same half-sample-rate fold count used in getTransferFunction and plotPhase.
-            int temp2 = (int)(2.0 * ArbitraryGenerator.signalFrequency / SignalGenerator.samplingRate);
-
-            double phase_difference = ch1Phase - ch2Phase;
-
-            if (ch2IsReference)
-                phase_difference = -phase_difference;
-
-
-            phase_difference = 180 * phase_difference / Math.PI;
-            while (phase_difference < -180)
-                phase_difference += 360;
-            while (phase_difference > 180)
-                phase_difference -= 360;
-            if (temp2 % 2 == 1)
-                phase_difference = -phase_difference;
-
-            savedPhase[step - 1] = phase_difference;
+            savedGain[step - 1] = getGainOfTheCurrentStep();
+            savedPhase[step - 1] = getPhaseDifferenceInDegrees();
 
             // Redraws from the saved arrays that were just updated.
             refreshTheGainOrImpedanceAndPhasePlot();
@@ -566,23 +539,7 @@
         /// </summary>
         private void plotAmplitude()
         {
-            if (ch1Amplitude == 0)
-                ch1Amplitude = 1;
-
-            if (ch2Amplitude == 0)
-                ch2Amplitude = 1;
-            double gain = 20 * Math.Log10(ch2Amplitude / ch1Amplitude);
-
-            if (ch2IsReference)
-                gain = -gain;
-
-            if (linearVerticalScale)
-            {
-                gain = ch2Amplitude / ch1Amplitude;
-
-                if (ch2IsReference)
-                    gain = 1 / gain;
-            }
+            double gain = getGainOfTheCurrentStep();
 
             // Saved before drawing; plotPhase reads this value to decide whether to show noisy
             // phase.
@@ -635,24 +592,7 @@
         /// </summary>
         private void plotPhase()
         {
-            // Number of half-sample-rate folds; an odd count means the aliased tone's phase is
-            // mirrored.
-            int multiplierCountsTheNumberOfHalfCycles = (int)(2.0 * ArbitraryGenerator.signalFrequency / SignalGenerator.samplingRate);
-
-            double phase_difference = ch1Phase - ch2Phase;
-
-            if (ch2IsReference)
-                phase_difference = -phase_difference;
-
-
-            phase_difference = 180 * phase_difference / Math.PI;
-
-            while (phase_difference < -180)
-                phase_difference += 360;
-            while (phase_difference > 180)
-                phase_difference -= 360;
-            if (multiplierCountsTheNumberOfHalfCycles % 2 == 1)
-                phase_difference = -phase_difference;
+            double phase_difference = getPhaseDifferenceInDegrees();
 
             savedPhase[step - 1] = phase_difference;
             double temp = phase_difference;
